When an instrument fails, its needle or card reacts but its numbers do not. With the airspeed indicator or pitot system failed, the needle holds while both airspeed counters stay live; a failed heading indicator leaves the heading readout live and the RMI readout at odds with its held card; without electrical power the radio altimeter readout still shows the height. That defeats the point of partial panel practice. Failed gauges should show numbers that agree with their needle or card. The bug readout keeps showing the autopilot heading, and healthy gauges read as they do today.

The partial panel switches exist so that a pilot has to notice a dead instrument and fly without it. In this code the failure reaches only half of each gauge. UpdateASI tests the airspeed and pitot switches before it sets a new needle target, but the digits below are built straight from dblAIRSPEEDINDICATED and dblAIRSPEEDTRUE whatever the switches say. The needle freezes while two counters on the same dial carry on with the right answer.

The same split runs through the other three gauges that have digits. The heading readout is formatted from dblHEADINGINDICATOR under nothing but the bolDigital test. The radio altimeter readout is formatted from dblRADIOHEIGHT under the same test, although the summary says the needle sinks and the light goes out without electrical power. The RMI holds its card when the heading fails, yet its readout is still the plain station bearing.

Airspeed needs remembered values. I cannot read the counters back off the needle: it is pinned at 330 degrees, which is 220 knots, while the counters go up to 999, and the true airspeed has no needle at all. So I keep the last indicated and true airspeed taken while both switches were clear, and always build the digits from those.

Suppose the indicator fails at 120 knots indicated with the needle settled at 180 degrees, and the aircraft then slows to 80. At present the needle stays at 180 degrees and the first counter drops to 080, so the failure is obvious and harmless. With remembered values the counter stays at 120 beside the frozen needle, and the true airspeed counter stays at its own last figure.

The alternative is to skip the digit assignments altogether during a failure. That would freeze them too, but a gauge that is already failed on its first update would then show whatever the digit rectangles happen to start as. Holding the numbers instead means the digits are always computed, and a gauge failed from the start reads 000. One small mismatch remains: the needle moves at most 1 degree per update, so a failure in the middle of a fast change can freeze it slightly behind the counter. I accept that, since a lagging needle can disagree with the counter on a healthy gauge as well.

For the directional gyro I need no new state. fltDirectionalGyroIndicator3 carries the heading in radians and is held together with the card, so converting it to degrees gives the same figure as now on a healthy gauge and the held figure on a failed one. If the gyro fails on heading 090 and the aircraft turns to 180, the readout says 180 today over a card stuck at 090; afterwards it says 090.

The bug readout I leave live on purpose. It reports the autopilot heading, which is a setting and not something the failed gyro measures, and a pilot may still need to change it. Freezing it would hide a working control. The summary should say this outright, because otherwise the difference between the two readouts looks like an oversight.

The RMI is the subtle one. Its needle is placed relative to the live heading, while the card stops turning when the heading indicator fails. The bearing a pilot reads under the needle is therefore the station bearing shifted by however far the aircraft has turned since. Simply freezing the readout would be wrong here, because the needle still moves. The number that agrees with the gauge is the bearing plus the held card heading minus the live heading.

Take a card held at 090, a live heading of 180 and a station bearing of 270. The needle settles 90 degrees right of the top, which is the 180 mark on the held card, yet the readout today says 270. With the shift it says 180, matching what the dial shows. On a healthy gauge the held heading has just been set to the live one, so the shift is exactly zero. I group that subtraction in its own brackets so that no rounding creeps into the ordinary case.

That shift can leave the range a readout can show. With the same held card and live heading but a bearing of 010, the sum is minus 80, and formatting that directly would put a minus sign where the first digit belongs. The heading text therefore has to wrap below zero as well as above 360, giving 280 here. The rule that a value rounding to 360 is shown as 000 is written out three times today; since all three places want the same treatment, I put it in one helper with the wrap.

The gyro values arrive there as floats and are widened before formatting. Within 0 to 360 that gives the same three digits, except conceivably for a heading a hair's breadth from a half degree, where the float itself is no more exact than that. I do not think this deserves a second overload.

For the radio altimeter the summary already describes the wanted behaviour: the needle sinks to the stop. Holding the last height would contradict it, and jumping straight to 000 would disagree with the needle all the way down. I turn the needle angle back into feet instead, using the reverse of the same two-slope scale: 0.36 degrees per foot up to 180 degrees, then 0.06. The result goes through the same 0 to 999 limit, which is shared with the airspeed counters.

As an example, power is lost at 200 feet with the needle at 72 degrees. Today the readout keeps following the true height. Afterwards the next update puts the needle at 71 degrees, about 197.2 feet, and the readout says 197; it reaches 000 when the needle reaches the stop. If the needle starts at 300 degrees, the readout sits at 999 until the needle falls to roughly 210 degrees, which is the existing limit of three digits and not a fault. With power on, the readout still takes the height directly and not the eased needle, so it does not start to lag.

A test should pin each gauge in both states. Healthy values should give the present digits, including 95.4 knots as 095 and 359.7 degrees as 000. Then it should set the switch, change the input and check that the airspeed and heading digits stay, that the bug digits still move, that the RMI gives 180 and 280 for the cases above, and that the altimeter digits fall with the needle. Clearing the switch should bring the live figures back on the next update. The update methods keep their names and take no arguments, so the switch that calls each of them needs no attention, and the existing error handling stays around all of it.

@@ -7,6 +7,43 @@
     {
         #region Update gauges
 
+        // The airspeeds the two counters last took over and the heading in degrees the RMI card last
+        // turned to. They stay as they are while the instrument has failed.
+        private double dblASICounterIndicatedHeld = 0;
+        private double dblASICounterTrueHeld = 0;
+        private double dblRMICardHeadingHeld = 0;
+
+        /// <summary>
+        /// The three digits of a counter that stops at 0 and at 999. "000" pads, so 95.4 gives
+        /// "095".
+        /// </summary>
+        private string GetCounterDigits(double _dblValue)
+        {
+            return Math.Min(Math.Max(_dblValue, 0), 999).ToString("000");
+        }
+
+        /// <summary>
+        /// The three digits of a heading or bearing in degrees, wrapped into one turn first. A
+        /// value that rounds to "360" is shown as "000", as on the compass.
+        /// </summary>
+        private string GetHeadingDigits(double _dblDegree)
+        {
+            double dblDegreeTemp = _dblDegree % 360;
+            if (dblDegreeTemp < 0) dblDegreeTemp += 360;
+            string strDegreeTemp = dblDegreeTemp.ToString("000");
+            return strDegreeTemp == "360" ? "000" : strDegreeTemp;
+        }
+
+        /// <summary>
+        /// The height in feet a radio altimeter needle angle stands for, the reverse of the scale
+        /// in UpdateRadioAltimeter: 0.36 degrees per foot up to 180 degrees, then 0.06.
+        /// </summary>
+        private double GetRadioAltimeterFeet(double _dblDegree)
+        {
+            if (_dblDegree < 180) return _dblDegree / 0.36;
+            return 500 + (_dblDegree - 180) / 0.06;
+        }
+
         /// <summary>
         /// Moves a needle angle at most _dblStep degrees from _dblOld toward _dblTarget, never past
         /// it, the same easing the RPM and ammeter needles use.
@@ -20,7 +57,7 @@
         /// <summary>
         /// Airspeed needle at 1.5 degrees per knot, pinned at 330 (220 knots), eased 1 degree per
         /// update. The two counters show indicated and true airspeed. A failed airspeed indicator
-        /// or pitot system holds the needle.
+        /// or pitot system holds the needle and both counters.
         /// </summary>
         private void UpdateASI()
         {
@@ -28,18 +65,22 @@
             {
                 double dblASIDegreeTemp = dblASICurrentDegreeOld;
                 if (GlobalVariables.MyAlpha.intPARTIALPANELAIRSPEED == 0 && GlobalVariables.MyAlpha.intPARTIALPANELPITOT == 0)
+                {
                     dblASIDegreeTemp = Math.Min(Math.Max(GlobalVariables.MyAlpha.dblAIRSPEEDINDICATED * 1.5, 0), 330);
+                    dblASICounterIndicatedHeld = GlobalVariables.MyAlpha.dblAIRSPEEDINDICATED;
+                    dblASICounterTrueHeld = GlobalVariables.MyAlpha.dblAIRSPEEDTRUE;
+                }
 
                 dblASICurrentDegreeOld = GetEaseDegree(dblASICurrentDegreeOld, dblASIDegreeTemp, 1);
                 fltASI = MathHelper.ToRadians((float)dblASICurrentDegreeOld);
 
-                // "000" pads to three drum digits, so 95.4 knots reads 0, 9, 5.
-                string strASITemp = Math.Min(Math.Max(GlobalVariables.MyAlpha.dblAIRSPEEDINDICATED, 0), 999).ToString("000");
+                // Three drum digits, so 95.4 knots reads 0, 9, 5.
+                string strASITemp = GetCounterDigits(dblASICounterIndicatedHeld);
                 recASIIndicator1DigitPosition1 = GetDigit(strASITemp.Substring(0, 1), 14, 18);
                 recASIIndicator1DigitPosition2 = GetDigit(strASITemp.Substring(1, 1), 14, 18);
                 recASIIndicator1DigitPosition3 = GetDigit(strASITemp.Substring(2, 1), 14, 18);
 
-                strASITemp = Math.Min(Math.Max(GlobalVariables.MyAlpha.dblAIRSPEEDTRUE, 0), 999).ToString("000");
+                strASITemp = GetCounterDigits(dblASICounterTrueHeld);
                 recASIIndicator2DigitPosition1 = GetDigit(strASITemp.Substring(0, 1), 14, 18);
                 recASIIndicator2DigitPosition2 = GetDigit(strASITemp.Substring(1, 1), 14, 18);
                 recASIIndicator2DigitPosition3 = GetDigit(strASITemp.Substring(2, 1), 14, 18);
@@ -85,7 +126,8 @@
         /// <summary>
         /// The card turns against the indicated heading and the bug sits on the card at the
         /// autopilot heading; the two knobs turn with the card and the bug they set. A failed
-        /// heading indicator holds card and bug. The readouts show heading and bug.
+        /// heading indicator holds card and bug, and the heading readout with them. The bug readout
+        /// always shows the autopilot heading, which is a setting and does not fail.
         /// </summary>
         private void UpdateDirectionalGyro()
         {
@@ -101,15 +143,13 @@
 
                 if (GlobalVariables.bolDigital)
                 {
-                    // A heading that rounds to "360" is shown as "000", as on the Sperry compass.
-                    string strDGTemp = MathHelper.ToDegrees((float)GlobalVariables.MyAlpha.dblHEADINGINDICATOR).ToString("000");
-                    if (strDGTemp == "360") strDGTemp = "000";
+                    // Indicator 3 is the heading the card last turned to, held with it on a failure.
+                    string strDGTemp = GetHeadingDigits(MathHelper.ToDegrees(fltDirectionalGyroIndicator3));
                     recDGHeadingDigitalDisplayPosition1 = GetDigital(strDGTemp.Substring(0, 1), 14, 18);
                     recDGHeadingDigitalDisplayPosition2 = GetDigital(strDGTemp.Substring(1, 1), 14, 18);
                     recDGHeadingDigitalDisplayPosition3 = GetDigital(strDGTemp.Substring(2, 1), 14, 18);
 
-                    strDGTemp = MathHelper.ToDegrees((float)GlobalVariables.MyAlpha.dblAUTOPILOTHEADINGLOCKDIR).ToString("000");
-                    if (strDGTemp == "360") strDGTemp = "000";
+                    strDGTemp = GetHeadingDigits(MathHelper.ToDegrees((float)GlobalVariables.MyAlpha.dblAUTOPILOTHEADINGLOCKDIR));
                     recDGBugDigitalDisplayPosition1 = GetDigital(strDGTemp.Substring(0, 1), 14, 18);
                     recDGBugDigitalDisplayPosition2 = GetDigital(strDGTemp.Substring(1, 1), 14, 18);
                     recDGBugDigitalDisplayPosition3 = GetDigital(strDGTemp.Substring(2, 1), 14, 18);
@@ -123,7 +163,7 @@
         /// feet (180 degrees), then 0.06 per foot up to 2500 feet (300 degrees), eased 1 degree per
         /// update. Indicators 2 and 4 turn with the needle and the bug. The light shows at or below
         /// the decision height. Without electrical power the needle sinks to the stop and the light
-        /// goes out.
+        /// goes out; the readout then follows the needle down instead of showing the height.
         /// </summary>
         private void UpdateRadioAltimeter()
         {
@@ -150,8 +190,12 @@
 
                 if (GlobalVariables.bolDigital)
                 {
-                    // The three-digit readout stops at 999 feet.
-                    string strRadioAltimeterTemp = Math.Min(Math.Max(GlobalVariables.MyAlpha.dblRADIOHEIGHT, 0), 999).ToString("000");
+                    // The three-digit readout stops at 999 feet. Without power it reads what the
+                    // sinking needle points to.
+                    double dblRadioAltimeterReadout = GlobalVariables.MyAlpha.dblRADIOHEIGHT;
+                    if (GlobalVariables.MyAlpha.intPARTIALPANELELECTRICAL != 0)
+                        dblRadioAltimeterReadout = GetRadioAltimeterFeet(dblRadioAltimeterIndicator1CurrentDegreeOld);
+                    string strRadioAltimeterTemp = GetCounterDigits(dblRadioAltimeterReadout);
                     recRadioAltimeterDigitalDisplayPosition1 = GetDigital(strRadioAltimeterTemp.Substring(0, 1), 14, 18);
                     recRadioAltimeterDigitalDisplayPosition2 = GetDigital(strRadioAltimeterTemp.Substring(1, 1), 14, 18);
                     recRadioAltimeterDigitalDisplayPosition3 = GetDigital(strRadioAltimeterTemp.Substring(2, 1), 14, 18);
@@ -187,7 +231,8 @@
         /// The card turns against the indicated heading. The needle points to the station the
         /// NAV1/ADF1 selector picks (0 VOR, 1 ADF): the radial plus 180 is the bearing to it, made
         /// relative to the heading and eased 2 degrees per update through GetCurrentDegreeNew. The
-        /// readout shows that bearing.
+        /// readout shows the bearing the needle marks on the card. That is the bearing to the
+        /// station, unless a failed heading indicator holds the card while the aircraft turns.
         /// </summary>
         private void UpdateRMI()
         {
@@ -195,7 +240,10 @@
             {
                 double dblRMIHeading = MathHelper.ToDegrees((float)GlobalVariables.MyAlpha.dblHEADINGINDICATOR);
                 if (GlobalVariables.MyAlpha.intPARTIALPANELHEADING == 0)
+                {
                     fltRMIIndicator1 = MathHelper.ToRadians((float)-dblRMIHeading);
+                    dblRMICardHeadingHeld = dblRMIHeading;
+                }
 
                 double dblRMIBearing = (intLRMI1Select == 0 ? GlobalVariables.MyAlpha.dblNAVRADIAL1 : GlobalVariables.MyAlpha.dblADFRADIAL1) + 180;
                 // GetCurrentDegreeNew works in -180 to 180.
@@ -207,8 +255,8 @@
 
                 if (GlobalVariables.bolDigital)
                 {
-                    string strRMITemp = (dblRMIBearing % 360).ToString("000");
-                    if (strRMITemp == "360") strRMITemp = "000";
+                    // A held card is off by the turn made since it failed; otherwise the shift is 0.
+                    string strRMITemp = GetHeadingDigits(dblRMIBearing + (dblRMICardHeadingHeld - dblRMIHeading));
                     recRMIDigitalDisplayPosition1 = GetDigital(strRMITemp.Substring(0, 1), 14, 18);
                     recRMIDigitalDisplayPosition2 = GetDigital(strRMITemp.Substring(1, 1), 14, 18);
                     recRMIDigitalDisplayPosition3 = GetDigital(strRMITemp.Substring(2, 1), 14, 18);
